Every HTTP send function exposed to Lua on HttpManager (login, lobby, chat and log) insists on a reply callback. A Lua script that only wants to fire a message, such as a log entry, and does not care about the answer must still pass a function. If it calls `manager:SendHttpLogMessage(id, bytes)` with just the id and payload, it gets a Lua error and nothing is sent. The callback should be optional for all four send functions. Calls that pass it keep working exactly as today, and wrong argument counts keep failing as they do now.

Today each of the four send callbacks starts with `CheckArgsCount(L, 4)`. A method-style call from Lua puts the manager in slot 1, the message id in slot 2, the byte payload in slot 3 and the reply callback in slot 4. The count check runs before anything else, so a call with only the manager, id and payload leaves three values on the stack and raises an error right away. The message is never handed to HttpManager. Slot 4 is then read by an eleven-line block: if `lua_type(L, 4)` is a Lua function it is wrapped into a `DeelMessage` through `DelegateFactory.CreateDelegate`, otherwise `CheckObject` converts it. That block appears word for word in all four functions.

What I want is for a three-value call to count as "no reply wanted". Every other call should behave exactly as before. Because the class comment already says a change to one send function usually belongs in all four, this is a natural moment to stop copying the callback block four times. Two small private helpers will hold the shared logic. Each send function will call them.

The first helper, `CheckSendArgsCount`, looks at `lua_gettop(L)`. If there are exactly three values it returns false, meaning there is no callback. Any other count goes to `CheckArgsCount(L, 4)` unchanged, which throws exactly as today for two, five or any other wrong count, and returns true when there are four. I deliberately let `CheckArgsCount` handle the failure cases. Writing my own error would change the message Lua sees for calls that are already wrong, and nothing about those calls needs to change.

The second helper, `CheckReplyCallback`, takes that flag. When it is false it returns null without touching slot 4. When it is true it runs the same `lua_type` test and the same two conversion paths the functions use now, returning the delegate directly instead of assigning a local. The comment explaining how a Lua function becomes a `DeelMessage` and what happens with other values moves with that code, so it stays next to what it describes.

I keep the count check as the first thing each send function does, and the callback read as the last thing before the HttpManager call. That keeps the order of failures the same. A bad count still fails before the manager in slot 1 is checked. A bad manager still fails before the id, then the payload, then the callback. Someone passing a wrong value in slot 4 sees the same error at the same point as today.

I considered a simpler route: change the count check to accept three or four, and use `lua_type(L, 4)`, which reports none for a missing slot, to decide whether to read a callback. That works, but it spreads the "three means no callback" rule across the count check and the type test in each function. Reading `lua_gettop` once and passing the answer along states the rule in one place.

Two examples. `manager:SendHttpLogMessage(5, buf)` currently fails the count check with three values, and HttpManager never sees it. With the helpers, `lua_gettop` is 3, `hasCallback` is false, msgId becomes 5, the payload is wrapped as before, `func` is null, and `SendHttpLogMessage(5, msg, null)` runs. `manager:SendHttpLoginMessage(12, buf, onReply)` has four values today and after the change. The count check passes, the Lua function in slot 4 is wrapped through `DelegateFactory` in both versions, and HttpManager gets the same delegate.

One edge case needs attention. An explicit nil, as in `manager:SendHttpChatMessage(3, buf, nil)`, still leaves four values on the stack. It therefore takes the existing path: `lua_type` is not a function, so `CheckObject` sees the nil, exactly as now. I am not changing how a nil in slot 4 is treated. The new behaviour applies only when the argument is left out entirely. Two arguments (manager and id only) still fail the count check, but calling the function with a dot instead of a colon and only three real arguments now passes it. In that case the id sits in slot 1 and the manager check fails instead.

The main thing still to check is how HttpManager handles a null `DeelMessage`. I am passing null into `SendHttpLoginMessage`, `SendHttpLobbyMessage`, `SendHttpChatMessage` and `SendHttpLogMessage`. If any of them calls the delegate without a null test when the reply arrives, an omitted callback will throw there instead of here. It probably checks already, since the wrapper could hand it null before through `CheckObject`. I still want to confirm it before relying on this. Either way, the fix would belong in HttpManager, not in the wrapper.

Comments need updating. The class summary lists the send arguments as manager, id, payload and reply callback, and should now say the callback is optional. The comment in `SendHttpLoginMessage` saying four arguments are required becomes false. I replace it with one that describes both the three-slot and the four-slot call. The note in `SendHttpLobbyMessage` that its checks match the login function stays true as written. The helpers are plain private statics, not `LuaCSFunction`s, so they get no `MonoPInvokeCallback` attribute and are not registered. `Register` and the Lua-visible names stay the same, so the binder's call to `HttpManagerWrap.Register(L)` is unaffected.

A test should cover, for each of the four functions, that a three-value call reaches HttpManager with the given id and payload and a null callback. It should also check that a four-value call with a Lua function still delivers a working delegate, and that two-value and five-value calls raise the same error as before. An explicit nil in the fourth slot should behave as it does now.

I also want one case where the id has a fraction, such as 12.9, to show that omitting the callback does not affect the id conversion. It should still arrive as 12 with or without a callback, because `luaL_checknumber` and the cast to short are the same in both paths.

@@ -2,9 +2,10 @@
 /// Exposes HttpManager to Lua through ToLua. Register builds a Lua class from the static callbacks
 /// below. Each callback reads its arguments from the Lua stack, converts them to C# values, calls
 /// the matching HttpManager member and returns how many results it pushed. The four send functions
-/// take the same arguments (manager, message id, byte payload, reply callback), so a change to one
-/// usually belongs in all four. The static instance field is shared with Lua through a getter and
-/// setter pair.
+/// take the same arguments (manager, message id, byte payload and an optional reply callback), so a
+/// change to one usually belongs in all four. When the callback is left out the message is still
+/// sent and HttpManager receives a null callback. The static instance field is shared with Lua
+/// through a getter and setter pair.
 /// </summary>
 public class HttpManagerWrap
 {
@@ -35,28 +36,15 @@
 	{
 		try
 		{
-			// Four arguments are required because Lua passes the manager first. A call written as
-			// manager:SendHttpLoginMessage(id, bytes, cb) arrives as four stack slots.
-			LuaInterface.ToLua.CheckArgsCount(L, 4);
+			// Lua passes the manager first, so manager:SendHttpLoginMessage(id, bytes, cb) arrives
+			// as four stack slots and manager:SendHttpLoginMessage(id, bytes) as three.
+			bool hasCallback = HttpManagerWrap.CheckSendArgsCount(L);
 			HttpManager httpManager = (HttpManager)LuaInterface.ToLua.CheckObject(L, 1, typeof(HttpManager));
 			// luaL_checknumber returns a double and the cast drops the fraction, so 12.9 becomes
 			// message id 12.
 			short msgId = (short)LuaInterface.LuaDLL.luaL_checknumber(L, 2);
 			LuaInterface.LuaByteBuffer msg = new LuaInterface.LuaByteBuffer(LuaInterface.ToLua.CheckByteBuffer(L, 3));
-			DeelMessage func = null;
-			LuaInterface.LuaTypes luaTypes = LuaInterface.LuaDLL.lua_type(L, 4);
-			// A Lua function is wrapped into a DeelMessage delegate by DelegateFactory. Any other
-			// value goes to CheckObject, which raises a Lua error unless the value is a
-			// DeelMessage.
-			if (luaTypes != LuaInterface.LuaTypes.LUA_TFUNCTION)
-			{
-				func = (DeelMessage)LuaInterface.ToLua.CheckObject(L, 4, typeof(DeelMessage));
-			}
-			else
-			{
-				LuaInterface.LuaFunction luaFunc = LuaInterface.ToLua.ToLuaFunction(L, 4);
-				func = (DelegateFactory.CreateDelegate(typeof(DeelMessage), luaFunc) as DeelMessage);
-			}
+			DeelMessage func = HttpManagerWrap.CheckReplyCallback(L, hasCallback);
 			httpManager.SendHttpLoginMessage(msgId, msg, func);
 			// Returning 0 tells Lua this call produces no results.
 			return 0;
@@ -75,21 +63,11 @@
 		{
 			// The argument checks and conversions match SendHttpLoginMessage. Only the HttpManager
 			// method called at the end differs.
-			LuaInterface.ToLua.CheckArgsCount(L, 4);
-			HttpManager httpManager = (HttpManager)LuaInterface.ToLua.CheckObject(L, 1, typeof(HttpManager));
-			short msgId = (short)LuaInterface.LuaDLL.luaL_checknumber(L, 2);
-			LuaInterface.LuaByteBuffer msg = new LuaInterface.LuaByteBuffer(LuaInterface.ToLua.CheckByteBuffer(L, 3));
-			DeelMessage func = null;
-			LuaInterface.LuaTypes luaTypes = LuaInterface.LuaDLL.lua_type(L, 4);
-			if (luaTypes != LuaInterface.LuaTypes.LUA_TFUNCTION)
-			{
-				func = (DeelMessage)LuaInterface.ToLua.CheckObject(L, 4, typeof(DeelMessage));
-			}
-			else
-			{
-				LuaInterface.LuaFunction luaFunc = LuaInterface.ToLua.ToLuaFunction(L, 4);
-				func = (DelegateFactory.CreateDelegate(typeof(DeelMessage), luaFunc) as DeelMessage);
-			}
+			bool hasCallback = HttpManagerWrap.CheckSendArgsCount(L);
+			HttpManager httpManager = (HttpManager)LuaInterface.ToLua.CheckObject(L, 1, typeof(HttpManager));
+			short msgId = (short)LuaInterface.LuaDLL.luaL_checknumber(L, 2);
+			LuaInterface.LuaByteBuffer msg = new LuaInterface.LuaByteBuffer(LuaInterface.ToLua.CheckByteBuffer(L, 3));
+			DeelMessage func = HttpManagerWrap.CheckReplyCallback(L, hasCallback);
 			httpManager.SendHttpLobbyMessage(msgId, msg, func);
 			return 0;
 		}
@@ -103,21 +81,11 @@
 	{
 		try
 		{
-			LuaInterface.ToLua.CheckArgsCount(L, 4);
-			HttpManager httpManager = (HttpManager)LuaInterface.ToLua.CheckObject(L, 1, typeof(HttpManager));
-			short msgId = (short)LuaInterface.LuaDLL.luaL_checknumber(L, 2);
-			LuaInterface.LuaByteBuffer msg = new LuaInterface.LuaByteBuffer(LuaInterface.ToLua.CheckByteBuffer(L, 3));
-			DeelMessage func = null;
-			LuaInterface.LuaTypes luaTypes = LuaInterface.LuaDLL.lua_type(L, 4);
-			if (luaTypes != LuaInterface.LuaTypes.LUA_TFUNCTION)
-			{
-				func = (DeelMessage)LuaInterface.ToLua.CheckObject(L, 4, typeof(DeelMessage));
-			}
-			else
-			{
-				LuaInterface.LuaFunction luaFunc = LuaInterface.ToLua.ToLuaFunction(L, 4);
-				func = (DelegateFactory.CreateDelegate(typeof(DeelMessage), luaFunc) as DeelMessage);
-			}
+			bool hasCallback = HttpManagerWrap.CheckSendArgsCount(L);
+			HttpManager httpManager = (HttpManager)LuaInterface.ToLua.CheckObject(L, 1, typeof(HttpManager));
+			short msgId = (short)LuaInterface.LuaDLL.luaL_checknumber(L, 2);
+			LuaInterface.LuaByteBuffer msg = new LuaInterface.LuaByteBuffer(LuaInterface.ToLua.CheckByteBuffer(L, 3));
+			DeelMessage func = HttpManagerWrap.CheckReplyCallback(L, hasCallback);
 			httpManager.SendHttpChatMessage(msgId, msg, func);
 			return 0;
 		}
@@ -131,21 +99,11 @@
 	{
 		try
 		{
-			LuaInterface.ToLua.CheckArgsCount(L, 4);
-			HttpManager httpManager = (HttpManager)LuaInterface.ToLua.CheckObject(L, 1, typeof(HttpManager));
-			short msgId = (short)LuaInterface.LuaDLL.luaL_checknumber(L, 2);
-			LuaInterface.LuaByteBuffer msg = new LuaInterface.LuaByteBuffer(LuaInterface.ToLua.CheckByteBuffer(L, 3));
-			DeelMessage func = null;
-			LuaInterface.LuaTypes luaTypes = LuaInterface.LuaDLL.lua_type(L, 4);
-			if (luaTypes != LuaInterface.LuaTypes.LUA_TFUNCTION)
-			{
-				func = (DeelMessage)LuaInterface.ToLua.CheckObject(L, 4, typeof(DeelMessage));
-			}
-			else
-			{
-				LuaInterface.LuaFunction luaFunc = LuaInterface.ToLua.ToLuaFunction(L, 4);
-				func = (DelegateFactory.CreateDelegate(typeof(DeelMessage), luaFunc) as DeelMessage);
-			}
+			bool hasCallback = HttpManagerWrap.CheckSendArgsCount(L);
+			HttpManager httpManager = (HttpManager)LuaInterface.ToLua.CheckObject(L, 1, typeof(HttpManager));
+			short msgId = (short)LuaInterface.LuaDLL.luaL_checknumber(L, 2);
+			LuaInterface.LuaByteBuffer msg = new LuaInterface.LuaByteBuffer(LuaInterface.ToLua.CheckByteBuffer(L, 3));
+			DeelMessage func = HttpManagerWrap.CheckReplyCallback(L, hasCallback);
 			httpManager.SendHttpLogMessage(msgId, msg, func);
 			return 0;
 		}
@@ -170,6 +128,37 @@
 		{
 			return LuaInterface.LuaDLL.toluaL_exception(L, e, null);
 		}
+	}
+	// Shared by the four send functions. Three stack slots mean the reply callback was left out
+	// and true is not returned. Any count other than three or four goes to CheckArgsCount, which
+	// raises the same error as a wrong count always has.
+	private static bool CheckSendArgsCount(System.IntPtr L)
+	{
+		if (LuaInterface.LuaDLL.lua_gettop(L) == 3)
+		{
+			return false;
+		}
+		LuaInterface.ToLua.CheckArgsCount(L, 4);
+		return true;
+	}
+	// Reads the reply callback from slot 4. When the caller left it out, slot 4 is not read and
+	// the send goes ahead with a null callback.
+	private static DeelMessage CheckReplyCallback(System.IntPtr L, bool hasCallback)
+	{
+		if (!hasCallback)
+		{
+			return null;
+		}
+		LuaInterface.LuaTypes luaTypes = LuaInterface.LuaDLL.lua_type(L, 4);
+		// A Lua function is wrapped into a DeelMessage delegate by DelegateFactory. Any other
+		// value goes to CheckObject, which raises a Lua error unless the value is a
+		// DeelMessage.
+		if (luaTypes != LuaInterface.LuaTypes.LUA_TFUNCTION)
+		{
+			return (DeelMessage)LuaInterface.ToLua.CheckObject(L, 4, typeof(DeelMessage));
+		}
+		LuaInterface.LuaFunction luaFunc = LuaInterface.ToLua.ToLuaFunction(L, 4);
+		return DelegateFactory.CreateDelegate(typeof(DeelMessage), luaFunc) as DeelMessage;
 	}
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	private static int op_Equality(System.IntPtr L)
